Changing the number of prong positions on the eternity ring panel quietly throws away the chosen prong mode. With Mixed selected at 4 positions, stepping up to 6 passes through 5, where Mixed is not possible, and the panel drops to Left and stays there although 6 allows Mixed again. Degree90 is lost the same way as soon as the count leaves 4. The panel should go back to the chosen mode once the count allows it, unless the user has picked another mode or new values were loaded meanwhile. A mode coming back this way should wait for preview rather than rebuild prongs at once.

The handler for the position count keeps two prong options honest. Degree90 is only enabled when the count is exactly 4, and Mixed only when it is even. When a count rules out an option that is checked, the handler checks Left and clears the option. That fallback is right in itself, because an impossible mode must not stay selected. What is missing is any memory of what was selected before.

The loss shows most with Mixed, because its rule alternates. A user stepping the count one at a time cannot get from one even number to the next without crossing an odd one. The handler runs for the odd value, selects Left, and at the following even value it merely enables Mixed again. Nothing checks it, so the user has to notice and reselect it.

Take Mixed at 4 and step to 5, then 6. In the present lines, 5 % 2 is 1, so Mixed is disabled, Left becomes checked and Mixed is cleared. At 6 the remainder is 0, Mixed is enabled, and Left stays checked. Under the new lines, 5 still gives Left but suspendedProngMode holds Mixed, and at 6 Mixed is checked again and the field goes back to null. Typing 6 directly over 4 keeps Mixed in both cases, since 6 never rules it out.

Degree90 follows the same pattern with a narrower rule. From 4 to 6 the present code falls back to Left, and going back to 4 only enables the option. With the new lines Left is still what the user gets at 6, even though Mixed is possible there, because Mixed was never asked for. Back at 4, Degree90 returns.

I consider holding back the fallback until the user settles on a count, but that leaves a disabled option checked in between, and GetCurrentEternityRingParameters reads the checked option. An impossible combination could then reach the parameters. Keeping the fallback immediate and remembering what it replaced avoids that state entirely.

The memory is a nullable ProngMode, not a permanent record of the last user choice. It is filled only when a count pushes a mode out, so null plainly means nothing is waiting. A permanent record would need a starting value from wherever the panel is first filled, which is a dependency I do not want to add. As a field with an initializer it also works for both ways the program creates this control, with no argument and with a Guid.

The delicate part is telling the panel's own changes from the user's. Checking an option in code probably raises Event_TempleModeChanded just as a click does, so that handler cannot treat every call as a new choice. CheckProngMode therefore raises isAdjustingProngMode around its assignments and lowers it in a finally block. When the flag is down, the mode handler forgets the suspended mode. If the user picks Right at 5 and then goes to 6, Right stays.

Loaded values need the same care. While c0aa980a87dc43a18360073aff8d21d09 is true both handlers return early, and I take that to be the state in which the panel is being filled by code. A mode suspended from the earlier settings must not then override what was loaded. So the count handler clears it before its early return, and the mode handler clears it before its own check of that flag.

One corner remains. If Left is the fallback and the loaded values also have Left and the same count, neither control changes, so probably neither event arrives and the old suspended mode survives. Likewise, clicking Left while it is already checked probably raises nothing, so it does not count as a new choice. Both cases end with a visible, reversible selection at a later count, and I accept them here. Closing the first one properly belongs in the code that does the loading.

Restoring has a consequence the fallback never had. The mode handler calls GenerateEternityRingProngs straight away for Mixed and Degree90, using the parameters held by the view. Falling back to Left never reaches that call, but returning to Mixed would. At that moment the view probably still holds the previous count, so going from a previewed 5 to 6 could ask for Mixed prongs on 5 positions. I therefore skip the rebuild while isAdjustingProngMode is true. A click on Mixed or Degree90 still rebuilds as it does now, and the view still receives the mode through SetParametersView in either case.

The order of assignments matters too. The present fallback checks Left first and then clears the other option, so there is never a moment with nothing checked. CheckProngMode keeps that order for all three modes it can be given. Right is never given to it, because no count rules Right out and so it is never suspended.

With this feature the chain that maps checked options to a ProngMode would be needed a third time. It already stands in GetCurrentEternityRingParameters and in Event_TempleModeChanded, in the same order. I put it in GetCheckedProngMode, which takes the value to return when no option is checked. Both existing places pass the mode already in their parameters, so an unchecked panel leaves that mode as it is. The count rules likewise go into IsProngModeAllowed, so enabling an option and bringing it back cannot disagree.

Restoring also requires that Left is the checked mode at that moment. Clearing the memory on a user choice should already guarantee this, but the condition states the intent directly: a returning mode may replace the fallback and nothing else. If Right has been checked by a route that does not raise the mode event, it is left alone.

A test should pin down the sequences rather than single values: Mixed through 4, 5, 6 ends on Mixed, and Degree90 through 4, 5, 6, 4 shows Left at 5 and 6 and Degree90 at the end. Mixed at 4, then 5, then a click on Right, then 6 must stay on Right. A count loaded while c0aa980a87dc43a18360073aff8d21d09 is true must leave nothing waiting. Finally, with a ring present, a returning Mixed must not call GenerateEternityRingProngs, while a clicked Mixed must.

@@ -7,7 +7,9 @@
  * c55a51cacb60edc4689eea3c144ce223d and flash the preview button instead of rebuilding.
  * GetCurrentEternityRingParameters combines GetOriginalParameters with the edited parameters from
  * c6f5597c601fbf6255a259cef0106167e. While c0aa980a87dc43a18360073aff8d21d09 is true, several
- * handlers do nothing.
+ * handlers do nothing, except that the position and prong mode handlers then forget a suspended
+ * mode. A prong mode that the position count rules out is kept in suspendedProngMode and comes
+ * back with the next count that allows it.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -39,6 +41,20 @@
     /// </summary>
     public partial class UserControlEternityRing : RhinoGoldPresetsUserControl
     {
+        #region Prong Mode Fields
+
+        /// <summary>
+        /// The prong mode that the position count pushed out, or null when none waits to come back.
+        /// </summary>
+        private EternityRingProngParameters.ProngMode? suspendedProngMode = null;
+
+        /// <summary>
+        /// True while the panel itself, not the user, changes the checked prong mode.
+        /// </summary>
+        private bool isAdjustingProngMode = false;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -239,36 +255,22 @@
 
         /// <summary>
         /// Makes the prong mode options valid for the count in c903289509b184ddb7461033efc49e03f
-        /// before the ring is marked stale. The enabling runs even when no ring exists.
+        /// before the ring is marked stale. The enabling runs even when no ring exists. A mode that
+        /// the count rules out falls back to Left and returns with a count that allows it.
         /// </summary>
         private void NumericUpDownPositions_ValueChanged(object sender, EventArgs e)
         {
             if (c0aa980a87dc43a18360073aff8d21d09)
-                return;
-            // The option c26e0094cb06154417ead96091cc1cb24, read as Degree90 elsewhere here, is
-            // allowed only for exactly 4. If it was checked, the selection falls back to
-            // cdfd9c7374df52bdd979552ef790a521d, which is read as Left.
-            if (c903289509b184ddb7461033efc49e03f.Value == 4)
-                c26e0094cb06154417ead96091cc1cb24.Enabled = true;
-            else
-            {
-                c26e0094cb06154417ead96091cc1cb24.Enabled = false;
-                if (c26e0094cb06154417ead96091cc1cb24.Checked)
-                    cdfd9c7374df52bdd979552ef790a521d.Checked = true;
-                c26e0094cb06154417ead96091cc1cb24.Checked = false;
-            }
-            // The option c6015cf2aa3fe67f4d2afc39257f77b4b, read as Mixed, needs an even count.
+            {
+                // A loaded count comes with its own mode, so no earlier mode may replace it later.
+                suspendedProngMode = null;
+                return;
+            }
             // With 6, Mixed is enabled but Degree90 is not. With 3, both are disabled, and any
             // checked one falls back to Left.
-            if (c903289509b184ddb7461033efc49e03f.Value % 2 == 0)
-                c6015cf2aa3fe67f4d2afc39257f77b4b.Enabled = true;
-            else
-            {
-                c6015cf2aa3fe67f4d2afc39257f77b4b.Enabled = false;
-                if (c6015cf2aa3fe67f4d2afc39257f77b4b.Checked)
-                    cdfd9c7374df52bdd979552ef790a521d.Checked = true;
-                c6015cf2aa3fe67f4d2afc39257f77b4b.Checked = false;
-            }
+            c26e0094cb06154417ead96091cc1cb24.Enabled = IsProngModeAllowed(EternityRingProngParameters.ProngMode.Degree90);
+            c6015cf2aa3fe67f4d2afc39257f77b4b.Enabled = IsProngModeAllowed(EternityRingProngParameters.ProngMode.Mixed);
+            AdjustProngModeToPositions();
             if (cdf447a0568519e33652194f9019c3fb9 == null)
                 return;
 
@@ -293,6 +295,86 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads the prong mode from the checked option, or returns defaultMode if none is checked.
+        /// </summary>
+        private EternityRingProngParameters.ProngMode GetCheckedProngMode(EternityRingProngParameters.ProngMode defaultMode)
+        {
+            if (cdfd9c7374df52bdd979552ef790a521d.Checked)
+                return EternityRingProngParameters.ProngMode.Left;
+            if (c7cfb82b58db06a2a5a029bf078535250.Checked)
+                return EternityRingProngParameters.ProngMode.Right;
+            if (c6015cf2aa3fe67f4d2afc39257f77b4b.Checked)
+                return EternityRingProngParameters.ProngMode.Mixed;
+            if (c26e0094cb06154417ead96091cc1cb24.Checked)
+                return EternityRingProngParameters.ProngMode.Degree90;
+            return defaultMode;
+        }
+
+        /// <summary>
+        /// Degree90 needs exactly 4 positions and Mixed an even count. Left and Right always fit.
+        /// </summary>
+        private bool IsProngModeAllowed(EternityRingProngParameters.ProngMode mode)
+        {
+            if (mode == EternityRingProngParameters.ProngMode.Degree90)
+                return c903289509b184ddb7461033efc49e03f.Value == 4;
+            if (mode == EternityRingProngParameters.ProngMode.Mixed)
+                return c903289509b184ddb7461033efc49e03f.Value % 2 == 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Suspends a checked mode that the count rules out, or brings a suspended one back.
+        /// </summary>
+        private void AdjustProngModeToPositions()
+        {
+            EternityRingProngParameters.ProngMode mode = GetCheckedProngMode(EternityRingProngParameters.ProngMode.Left);
+            if (!IsProngModeAllowed(mode))
+            {
+                suspendedProngMode = mode;
+                CheckProngMode(EternityRingProngParameters.ProngMode.Left);
+            }
+            else if (mode == EternityRingProngParameters.ProngMode.Left && suspendedProngMode.HasValue && IsProngModeAllowed(suspendedProngMode.Value))
+            {
+                // Only the Left fallback is replaced, never another mode.
+                CheckProngMode(suspendedProngMode.Value);
+                suspendedProngMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks Left, Mixed or Degree90 on behalf of the panel. Right is never passed, since no
+        /// count rules it out.
+        /// </summary>
+        private void CheckProngMode(EternityRingProngParameters.ProngMode mode)
+        {
+            bool bMixed = mode == EternityRingProngParameters.ProngMode.Mixed;
+            bool bDegree90 = mode == EternityRingProngParameters.ProngMode.Degree90;
+
+            isAdjustingProngMode = true;
+            try
+            {
+                // The new option is checked before the others are cleared, so one is always checked.
+                if (bMixed)
+                    c6015cf2aa3fe67f4d2afc39257f77b4b.Checked = true;
+                else if (bDegree90)
+                    c26e0094cb06154417ead96091cc1cb24.Checked = true;
+                else
+                    cdfd9c7374df52bdd979552ef790a521d.Checked = true;
+
+                if (!bMixed)
+                    c6015cf2aa3fe67f4d2afc39257f77b4b.Checked = false;
+                if (!bDegree90)
+                    c26e0094cb06154417ead96091cc1cb24.Checked = false;
+                if (bMixed || bDegree90)
+                    cdfd9c7374df52bdd979552ef790a521d.Checked = false;
+            }
+            finally
+            {
+                isAdjustingProngMode = false;
+            }
+        }
+
         /// <summary>
         /// 获取当前 eternity ring的参数
         /// </summary>
@@ -310,14 +392,7 @@
                 EternityRingParameters oldEternityRingParameters = new EternityRingParameters(c6f5597c601fbf6255a259cef0106167e.ParametersView2d);
 
                 //temple modes
-                if (cdfd9c7374df52bdd979552ef790a521d.Checked)
-                    newParams.ProngParameters.ModeProng = EternityRingProngParameters.ProngMode.Left;
-                else if (c7cfb82b58db06a2a5a029bf078535250.Checked)
-                    newParams.ProngParameters.ModeProng = EternityRingProngParameters.ProngMode.Right;
-                else if (c6015cf2aa3fe67f4d2afc39257f77b4b.Checked)
-                    newParams.ProngParameters.ModeProng = EternityRingProngParameters.ProngMode.Mixed;
-                else if (c26e0094cb06154417ead96091cc1cb24.Checked)
-                    newParams.ProngParameters.ModeProng = EternityRingProngParameters.ProngMode.Degree90;
+                newParams.ProngParameters.ModeProng = GetCheckedProngMode(newParams.ProngParameters.ModeProng);
 
                 //get temple pos
                 newParams.ProngParameters.Positions = new List<Point2d>();
@@ -421,25 +496,23 @@
         /// </summary>
         private void Event_TempleModeChanded(object sender, EventArgs e)
         {
+            // A mode picked by the user or loaded into the panel replaces a suspended one.
+            if (!isAdjustingProngMode)
+                suspendedProngMode = null;
+
             if (c0aa980a87dc43a18360073aff8d21d09)
                 return;
 
             // Writes the chosen mode into the view's own parameters object and passes it back
             // through SetParametersView. If no option is checked, the previous mode stays.
             EternityRingParameters oParams = c6f5597c601fbf6255a259cef0106167e.ParametersView2d;
-            if (cdfd9c7374df52bdd979552ef790a521d.Checked)
-                oParams.ProngParameters.ModeProng = EternityRingProngParameters.ProngMode.Left;
-            else if (c7cfb82b58db06a2a5a029bf078535250.Checked)
-                oParams.ProngParameters.ModeProng = EternityRingProngParameters.ProngMode.Right;
-            else if (c6015cf2aa3fe67f4d2afc39257f77b4b.Checked)
-                oParams.ProngParameters.ModeProng = EternityRingProngParameters.ProngMode.Mixed;
-            else if (c26e0094cb06154417ead96091cc1cb24.Checked)
-                oParams.ProngParameters.ModeProng = EternityRingProngParameters.ProngMode.Degree90;
+            oParams.ProngParameters.ModeProng = GetCheckedProngMode(oParams.ProngParameters.ModeProng);
 
             c6f5597c601fbf6255a259cef0106167e.SetParametersView(oParams);
             // Prongs are only rebuilt here for Mixed and Degree90; Left and Right wait for
-            // preview. Nothing is rebuilt while no ring exists.
-            if (cdf447a0568519e33652194f9019c3fb9 != null && (oParams.ProngParameters.ModeProng == EternityRingProngParameters.ProngMode.Mixed || oParams.ProngParameters.ModeProng == EternityRingProngParameters.ProngMode.Degree90))
+            // preview. So does a mode that comes back with the position count, because the view
+            // may still hold the previous count. Nothing is rebuilt while no ring exists.
+            if (!isAdjustingProngMode && cdf447a0568519e33652194f9019c3fb9 != null && (oParams.ProngParameters.ModeProng == EternityRingProngParameters.ProngMode.Mixed || oParams.ProngParameters.ModeProng == EternityRingProngParameters.ProngMode.Degree90))
                 cdf447a0568519e33652194f9019c3fb9.GenerateEternityRingProngs(c6f5597c601fbf6255a259cef0106167e.CreateCrvTemple(), c6f5597c601fbf6255a259cef0106167e.CreateReferenceCurveTemple(), oParams);
 
             RhinoDoc.ActiveDoc.Views.Redraw();
